Thrown parabola projectiles depend on the frame rate. Each frame they jump a whole frame's travel in one go, and only the landing tile is checked, so after a long frame a projectile can skip a Solid or Edge tile and carry on behind the wall or floor. The arc also rises higher the longer the frames are. A throw should follow the same parabola at any frame rate and end in the first Solid or Edge tile on its path. Arcs will come out slightly lower than today. Enemy checks, lifetime and spin should stay as they are.

The flight today is a single jump per frame. Update takes the local position, adds the velocity times Time.deltaTime, writes it back, and then lowers the vertical velocity by Config._gravityAcc times Time.deltaTime. The wall check converts only the current local position to a tile and asks whether that tile is Solid or Edge. Whatever lies between two consecutive positions is never looked at.

That causes two faults with the same root. The first is tunnelling: a long enough frame puts the next position beyond a blocking tile, and nothing notices. The second is the shape of the arc. Each frame moves with the velocity from its start and applies gravity only afterwards, so the rise is overstated and the fall understated, by an amount that grows with the frame length.

The arc error is easy to put in numbers. Take a vertical velocity of 300 and a gravity of 1000. At 0.02 s per frame the present lines need fifteen frames to bring the velocity to zero, and the heights gained add up to 48. At 0.1 s per frame they need three frames, gaining 30, 20 and 10, which is 60. The true parabola peaks at 45. The same throw therefore peaks at a different height on a slow machine than on a fast one.

The arc has a simple cure, because gravity is constant during a step. Over a duration the position changes by velocity times duration, minus half of gravity times duration squared, and the velocity drops by gravity times duration. Applied piecewise, this gives the same curve however the time is cut, apart from float rounding. With the numbers above it reaches 45 in one step of 0.3 s or in fifteen of 0.02 s. That property also matters for the wall problem, since it lets me cut a frame into smaller steps without bending the path.

For the walls I want to visit the tiles along the path. The obvious option is a fixed small step, in time or in distance, but that needs a number tied to the tile size and goes stale if tiles or throw speeds change. The code already has Util.LocalPos2TilePos, so I can ask the map grid directly: try the whole remaining duration, and halve it while the move would cross more than one tile boundary. An ordinary short frame usually passes on the first try and costs only a few extra conversions.

That test is only sound if a step does not turn back on itself. Horizontally it never does, because the x velocity is constant. Vertically it does at the top of the arc, where a step could rise into the tile above and come back down, starting and ending in the same tile. So a step that would contain the top is first cut short there. On either side of the top the motion goes one way on both axes, and a step with at most one crossing touches nothing but its start and end tiles, given that tiles are axis-aligned cells.

The halving needs a floor. A path that goes almost exactly through a tile corner changes row and column together, and no amount of halving separates the two. I stop dividing at 0.001 s. At a speed of 300 that is 0.3 units of travel, so what can slip past is a graze of a corner, which I accept. The same floor applies to the cut at the top of the arc, so a tiny leftover upward velocity cannot produce a series of vanishing steps. Every step is then longer than half the floor unless the time left is itself shorter, and the loop always finishes.

Here is a fall worked through, assuming tiles 32 units high. The projectile is at y 100, in row 3, falling at 900 with gravity 1000, and the frame lasts 0.1 s. Row 1 is solid. The present lines move it to y 10, which is row 0, so the next wall check sees row 0 and the floor in row 1 has been skipped.

With stepping, the full 0.1 s would end at y 5 and cross three rows, 0.05 s would end at 53.75 and cross two, and 0.025 s ends at about 77.2 in row 2, crossing one. That tile is open, so the flight goes on with 0.075 s left and a downward speed of 925. The whole remainder crosses two rows, and half of it ends at about 41.8 in row 1. That tile is solid, so the projectile stops there and the rest of the frame is dropped.

I do not end the projectile inside the flight itself. It rests in the blocking tile, and the wall check in the next Update finishes it. Today the enemy check comes before the wall check and both use the position the previous frame left behind, and I want that order intact: a projectile that comes down on a tile while overlapping an enemy should still count as a hit on the enemy. It also keeps the hit effect and the release in the one place that handles endings now.

The wall test is then needed twice, once while flying and once in Update, so it belongs in one small helper used by both. If the two ever disagreed, a projectile could stop in a tile that Update does not regard as a wall, and then creep on step by step. The lifetime condition compares Time.time with _firedTime plus LIFE_DUR and has nothing to do with stepping, so it stays as it stands.

I considered testing enemies at every step as well and decided against it. That test probably works on the object's collider, and whether a collider follows its transform several times within one frame depends on how physics syncing is set up, which would have to be checked first. Enemies keep one test per frame, only while the vertical velocity is below zero, at the position where the last flight ended. The comment there should say so, because a reader who sees stepping in the flight would otherwise assume it covers enemies too.

Callers need no change. ParabolaProjAtk hands Activate a start position and a muzzle velocity, and both keep their meaning. That velocity is probably solved for an ideal parabola, in which case throws now land closer to the aim point. If it was instead tuned by eye against the old, slightly higher arcs, some throws will fall a little short, so the aiming code is worth checking. The spin still uses the full frame time and the angle from before the increase, and a frame with zero delta time takes no steps and leaves the object where it is.

A test should pin the arc first: 0.3 s of flight at velocity 300 and gravity 1000 gains 45, within float tolerance, whether it is given as one frame or as fifteen. Next, a long frame above a one-tile floor must leave the projectile inside that floor tile, and the following Update must end it. A ceiling one tile above a throw that peaks within a single frame covers the cut at the top. Finally, a long frame through open tiles should end at the same place as several short ones.

@@ -1,7 +1,9 @@
 /*
  * Flies a monster's thrown projectile along a parabola. Activate takes a pooled object and an
- * initial velocity from a ParabolaProjAtk. Each Update spins the object, moves it by the velocity,
- * and lowers the vertical velocity by Config._gravityAcc. Enemies are checked only while it falls,
+ * initial velocity from a ParabolaProjAtk. Each Update spins the object and flies it along the
+ * exact parabola for Config._gravityAcc, so the arc does not depend on the frame rate. The flight
+ * of a frame is cut into steps that enter at most one new tile each, and it stops in the first
+ * blocking tile, so a long frame does not skip a wall. Enemies are checked only while it falls,
  * so it passes through them on the way up. It ends on the first live enemy it hits, on a tile
  * flagged Solid or Edge, or after five seconds, and each ending shows the setting's hit effect
  * when a name is set.
@@ -20,11 +22,19 @@
     /// </summary>
     private const float LIFE_DUR = 5f;
     /// <summary>
+    /// Flight steps of this many seconds or less are not divided any further. It bounds the work
+    /// when the path runs through a tile corner, where row and column change together.
+    /// </summary>
+    private const float MIN_STEP_DUR = 0.001f;
+    /// <summary>
     /// Degrees per second fed to Quaternion.AngleAxis: four full turns a second.
     /// </summary>
     private const float ROT_VELOCITY = 360 * 4;
     private float _rot;
     private float _firedTime;
+    /// <summary>
+    /// Velocity at the current local position. Only y changes during the flight.
+    /// </summary>
     private Vector3 _velocity = Vector3.zero;
 
     // Projectile
@@ -82,12 +92,72 @@
         }
     }
     
+    private static bool IsBlockingTile(g3.Vector2i tilePos) {
+        return MainFrame._battleObjMgr._map.GetTileType(tilePos).IsSet(Tile.Type.Solid | Tile.Type.Edge) == true;
+    }
+
+    /// <summary>
+    /// Position on the parabola after dur seconds, starting at localPos with the current velocity.
+    /// </summary>
+    private Vector3 GetPosAfter(Vector3 localPos, float dur) {
+        // Example: with a vertical velocity of 300 and a gravity of 1000, the object rises by 45
+        // in 0.3 s, whether that time is flown in one step or in fifteen.
+        Vector3 pos = localPos + _velocity * dur;
+        pos.y -= 0.5f * Config._gravityAcc * dur * dur;
+        return pos;
+    }
+
+    /// <summary>
+    /// Length in seconds of the next flight step from localPos, at most maxDur. The step enters no
+    /// more than one new tile, unless it is already as short as MIN_STEP_DUR.
+    /// </summary>
+    private float GetStepDur(Vector3 localPos, float maxDur) {
+        float dur = maxDur;
+        // A step never runs over the top of the arc. Otherwise it could rise into the tile above
+        // and fall back, and its two ends would not show that tile.
+        if (_velocity.y > Config._gravityAcc * MIN_STEP_DUR && _velocity.y < Config._gravityAcc * dur) {
+            dur = _velocity.y / Config._gravityAcc;
+        }
+
+        g3.Vector2i fromTilePos = Util.LocalPos2TilePos(localPos);
+        while (dur > MIN_STEP_DUR) {
+            g3.Vector2i toTilePos = Util.LocalPos2TilePos(GetPosAfter(localPos, dur));
+            int crossingCount = Mathf.Abs(toTilePos.x - fromTilePos.x) + Mathf.Abs(toTilePos.y - fromTilePos.y);
+            if (crossingCount <= 1) {
+                break;
+            }
+            dur *= 0.5f;
+        }
+        return dur;
+    }
+
+    /// <summary>
+    /// Moves the object along the parabola for flightDur seconds, or until it enters a blocking
+    /// tile. It then rests in that tile, and the next Update ends it.
+    /// </summary>
+    private void Fly(float flightDur) {
+        Vector3 localPos = _tr.localPosition;
+        float remainingDur = flightDur;
+        while (remainingDur > 0f) {
+            float stepDur = GetStepDur(localPos, remainingDur);
+            localPos = GetPosAfter(localPos, stepDur);
+            _velocity.y -= Config._gravityAcc * stepDur;
+            remainingDur -= stepDur;
+            if (IsBlockingTile(Util.LocalPos2TilePos(localPos))) {
+                break;
+            }
+        }
+        _tr.localPosition = localPos;
+    }
+
     public override void Update() {
         if (_isActive == false) {
             return;
         }
 
         // Collision uses last frame's position, since the move happens at the end of Update.
+        // Enemies are tested once per frame, at that position only; the steps inside Fly test
+        // nothing but tiles.
         if (_velocity.y < 0f) {
             // Check collision with the enemy
             List<Character> characterList = (_skillObj._self.GetTeam() == Team.Monster) ? MainFrame._battleObjMgr._heroTeamEntityList : MainFrame._battleObjMgr._monsterTeamEntityList;
@@ -120,12 +190,7 @@
 
         if (_isActive) {
             // Check collision with wall
-            bool isHandled = false;
-            g3.Vector2i projTilePos = Util.LocalPos2TilePos(_tr.localPosition);
-            bool isSolidWallOrEdge = (MainFrame._battleObjMgr._map.GetTileType(projTilePos).IsSet(Tile.Type.Solid | Tile.Type.Edge) == true);
-            if (isSolidWallOrEdge) {
-                isHandled = true;
-            }
+            bool isHandled = IsBlockingTile(Util.LocalPos2TilePos(_tr.localPosition));
             // Ends strictly after five seconds from firing.
             if (Time.time > (_firedTime + LIFE_DUR)) {
                 isHandled = true;
@@ -141,12 +206,7 @@
             _tr.rotation = Quaternion.AngleAxis(_rot, Vector3.forward);
             _rot += ROT_VELOCITY * Time.deltaTime;
 
-            Vector3 projLocalPos = _tr.localPosition;
-            Vector3 newProjLocalPos = projLocalPos + _velocity * Time.deltaTime;
-            _tr.localPosition = newProjLocalPos;
-            // Example: with a vertical velocity of 300 and a gravity of 1000 at 0.02 s per frame,
-            // the velocity drops by 20 each frame and turns downward after 15 frames.
-            _velocity.y -= Config._gravityAcc * Time.deltaTime;
+            Fly(Time.deltaTime);
         }
     }
 }
